String properties on components loaded as IQJObject are silently altered when their text looks like an ISO date and time: the value comes back reformatted instead of as stored. Such text should load exactly as it stands in the JSON, while real date properties keep loading, with the caller's culture and date settings respected. Date-like values headed for untyped properties may now arrive as plain strings.

ReadJson buffers the whole object with JObject.Load before it knows which class to build, then fills the instance from a second reader over that buffer. During buffering nobody knows the target property types, so the incoming reader applies its own date recognition. By default Json.NET turns any string shaped like an ISO date-time into a date token. By the time Populate reaches a string property, the original text is gone and the date is formatted back into a string.

Take a string property holding "2024-01-15T08:30:00". Today the buffer stores a DateTime, and the fill produces "01/15/2024 08:30:00" under the invariant culture. If the buffer keeps the text, the property receives "2024-01-15T08:30:00" untouched. A DateTime property with the same JSON value gets 15 January 2024, 08:30 either way, because the fill asks the reader for a date and the reader parses the string then. A bare "2024-01-15" is not recognised as a date during buffering, so it already survives.

The cure is to switch date recognition off on the incoming reader just while the object is buffered. That reader usually belongs to a larger document, so the previous setting has to come back even if loading throws, which is why I want a try/finally in a small helper. Asking callers to turn date parsing off in their settings would also work, but QJOJsonHelper registers this converter on its settings, and the damage comes from the buffering here, so it belongs here. Skipping the buffer is no option, since ComponentType has to be known before the instance exists and may come after other properties.

Moving date parsing to the fill has a consequence. The reader from item.CreateReader() starts with default settings, whereas the incoming one may carry a time zone handling or a custom date format. Until now those were applied during buffering; with text in the buffer they would be lost, and a caller asking for UTC would get unconverted values. So the second reader takes over DateTimeZoneHandling, DateFormatString and Culture, the last because a custom format can contain month names. Culture also steers other text conversions during the fill, so a caller who configures one will see it applied there too; with the default invariant culture nothing differs. Nested IQJObject values go through the same path, with the second reader as their incoming one, so the settings travel down.

One visible difference remains: a property typed as object, or as a raw JSON token, has no date type to ask for, so it receives the string where it used to receive a DateTime. I accept that, because the text is what the file says, but any component with such a property still has to be checked. A test should pin down a date-like string property at the top level and inside a nested component, a DateTime property with UTC handling configured, and that the incoming reader has its DateParseHandling back afterwards.

@@ -34,7 +34,7 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             #region ReadJson
-            var item = JObject.Load(reader);
+            var item = LoadWithRawStrings(reader);
 
             IQJObject result = null;
 
@@ -54,12 +54,36 @@
                     throw new NotImplementedException(item["ComponentType"].Value<string>());
             }
 
-            // The reader was consumed by JObject.Load, so the buffered item supplies a fresh
-            // reader for filling the new instance.
-            serializer.Populate(item.CreateReader(), result);
+            // The reader was consumed by the load above, so the buffered item supplies a fresh
+            // reader for filling the new instance. Dates are parsed only during this step, so the
+            // fresh reader needs the date settings of the original one.
+            var itemReader = item.CreateReader();
+            itemReader.Culture = reader.Culture;
+            itemReader.DateFormatString = reader.DateFormatString;
+            itemReader.DateTimeZoneHandling = reader.DateTimeZoneHandling;
+            serializer.Populate(itemReader, result);
 
             return result;
             #endregion
+        }
+
+        /// <summary>
+        /// Buffers the object without turning date-like strings into dates. The property types are
+        /// not known yet, and a string property would otherwise get a reformatted date.
+        /// </summary>
+        private static JObject LoadWithRawStrings(JsonReader reader)
+        {
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                // The reader goes on with the rest of the document after this object.
+                reader.DateParseHandling = dateParseHandling;
+            }
         }
 
         /// <summary>
